The header's deep-link drop-down splits the active screen's link into key/value pairs, but those pairs can only be read. The only thing that can be copied is the whole link, so anyone who needs just a tenant or plugin name has to paste the link elsewhere and pick it apart, or retype the value. Let the view model accept one chosen pair and copy its value alone, closing the drop-down as the existing copy does. The action should be unavailable when nothing is chosen or the value is empty, and a choice must not survive into the next opening.

The drop-down already does the hard part. When it opens, it takes the active screen's link and breaks the query into key/value pairs sorted by key for display. After that the pairs lead nowhere: the two actions, copying and adding a favorite, both work on the link as a whole. CopyDeepLinkToClipboard reads CurrentDeepLink, passes it to a CopyToClipboardCommand and closes the drop-down. Someone who wants one value sees it on screen and still has to copy everything.

Take a link whose query is tenantId=acme&pluginName=Plugins. Today the copy action puts the full link text on the clipboard, and nothing in the view model yields only acme. With the new lines, choosing the tenantId pair and invoking the new action passes acme to the same command and closes the drop-down. Choosing pluginName passes Plugins. The whole-link action still passes CurrentDeepLink, exactly as it does now.

I want the choice to live in the view model as a nullable pair, SelectedDeepLinkPart, instead of handing a pair to the action as an argument. KeyValuePair is a struct, so without the nullable form "nothing chosen" would be a default pair with a null key and value, which is easy to mistake for a real row. A nullable property maps cleanly onto a list's selected item, and it gives the availability check something to observe. An argument-taking method would be shorter, but every caller would then have to work out for itself whether the action makes sense.

Availability follows the Can-prefix convention of Caliburn.Micro, which this class already builds on. CanCopySelectedPartToClipboard is true only when the chosen value is neither null nor empty, so a parameter such as tab= with nothing after the equals sign leaves the action disabled. The SelectedDeepLinkPart setter raises a change notification for that guard whenever the selection really changes, because otherwise a bound button would keep its old state. The method tests the guard again itself, so a direct call with no selection neither touches the clipboard nor closes the drop-down.

The selection needs a clear lifetime. The opening branch creates the task, hides the web view and then assigns CurrentDeepLink from the link provider. I clear the selection there, just before the assignment. Clearing it only when the link changes would not be enough: reopening on the same screen can produce the same link, and the old choice would then still be armed. With the reset in the opening branch, every opening starts with no pair chosen, whatever the link turns out to be.

Both copy actions should finish the same way, so the command creation, its execution and the closing step move into one private method, CopyAndClose. Closing matters because it completes _tcs and lets the web view show again; a second copy path that forgot it would leave the web view hidden behind a drop-down the user thinks is done. Sharing the steps also keeps the notification service in use for both. I still have to check that the notification the command shows reads sensibly for a single value, since its wording may assume a link.

Existing callers should notice nothing. The tests open the drop-down, await AddFavorite, and then expect the pluginName and tenantId pairs, the published link and a closed drop-down; none of that depends on a selection. The view needs its own binding for the selected row and the new action before users can reach this, and that markup is separate work.

Tests should pin down the guard first: false after opening, true once the tenantId pair is chosen, false for a pair with an empty value, with a change notification when the selection moves. Next, invoking the action without a selection should leave the drop-down open, while invoking it with acme chosen should close it. Last, choosing a pair, closing and reopening on the same link should give a null selection, since that is the case a reset tied to link changes would miss.

@@ -1,8 +1,9 @@
 /*
  * Backs the header's deep-link drop-down. Opening it hides the web view and asks
  * ActiveScreenLinkProvider for the active screen's link. It then splits that link's query into
- * key/value pairs sorted by key for display. From the open drop-down the link can be copied to the
- * clipboard or published as a FavoriteAdded message. Either action closes the drop-down, which
+ * key/value pairs sorted by key for display. From the open drop-down the link, or the value of one
+ * selected pair, can be copied to the clipboard, and the link can be published as a FavoriteAdded
+ * message. Each of these actions closes the drop-down, which
  * lets the web view show again. Two feature flags read at construction decide whether the copy and
  * favorite options appear, and Background colors the control by production status.
  */
@@ -50,6 +51,7 @@
         /// </summary>
         private string _currentDeepLink;
         private ObservableCollection<KeyValuePair<string, string>> _currentDeepLinkParts;
+        private KeyValuePair<string, string>? _selectedDeepLinkPart;
         private bool _showAddFavorite;
 
         [ImportingConstructor]
@@ -144,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// The pair chosen in the open drop-down, or null when none is chosen.
+        /// </summary>
+        public KeyValuePair<string, string>? SelectedDeepLinkPart
+        {
+            get
+            {
+                return _selectedDeepLinkPart;
+            }
+
+            set
+            {
+                if (Set(ref _selectedDeepLinkPart, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanCopySelectedPartToClipboard));
+                }
+            }
+        }
+
+        // False without a selection, and for a parameter with an empty value such as ?tab=.
+        public bool CanCopySelectedPartToClipboard => !string.IsNullOrEmpty(SelectedDeepLinkPart?.Value);
+
         public Brush Background
         {
             get
@@ -181,6 +205,8 @@
                         // until the drop-down closes.
                         _tcs = new TaskCompletionSource<bool>();
                         _webViewVisibilityManager.HideWhile(_tcs.Task);
+                        // Cleared on every open, since the link may be the same as last time.
+                        SelectedDeepLinkPart = null;
                         // Assigning through the property also refreshes CurrentDeepLinkParts.
                         CurrentDeepLink = _activeScreenLinkProvider.CreateDeepLinkUri();
                     } else
@@ -207,9 +233,21 @@
         {
             // Copies the link captured when the drop-down opened, not the link of whatever screen
             // is active now.
-            var deeplink = CurrentDeepLink;
+            CopyAndClose(CurrentDeepLink);
+        }
+
+        public void CopySelectedPartToClipboard()
+        {
+            if (CanCopySelectedPartToClipboard)
+            {
+                CopyAndClose(SelectedDeepLinkPart.Value.Value);
+            }
+        }
+
+        private void CopyAndClose(string text)
+        {
             var copyCommand = new CopyToClipboardCommand(_notificationService);
-            copyCommand.Execute(deeplink);
+            copyCommand.Execute(text);
             // Closing completes _tcs, which lets the web view show again.
             IsDropDownOpen = false;
         }
